Where the game refuses an action, the crew and mine tests check only the few values each test names. A refused training could charge gas, or a refused hire could spend gems, and the tests would still pass. Every refusal covered here should be held to leaving the player's currencies, crew, market, training slot and mineral mine as they were, with a failure that shows what moved. Two cases are missing as well: a mine capacity upgrade the player cannot pay for, and a hire that goes through once the player holds exactly the cost.

The refusal cases in these tests all follow the same pattern: put the player in a position where an action must not go through, tap the button, then look at a handful of values. What gets looked at differs from case to case and is always narrow. For the free refill tapped while its timer runs, the only check is that the market list is the same. For the unaffordable hire, the checks are an empty crew list, three recruits in the market and the mineral amount.

The weakest spot is the crew member with three trainings. The check there compares mineral, the state and the absence of a timer. But training is not always paid in mineral: the test asks for the gas cost type on the second training. If the game charged a fourth training in gas or gems and then declined to start it, every current line in that block would hold. The comment says the crew member is not charged, and the assertions only establish that for one currency.

A concrete case makes the gap plain. Say the player has 1000 mineral and 500 gas, and a faulty limit check takes 200 gas before giving up. Under the present lines mineral is 1000 before and after, the state is Standby and no timer exists, so the test passes. With a comparison of everything the player holds, the text before reads gas: 500 and the text after reads gas: 300, and the test fails on that line.

I could fix this by writing the missing currency assertions into each case. That means three or more extra locals per refusal, and the next refusal someone writes would again cover whatever its author thought of. A single description of what must stay put, used by every refusal, is both shorter at the point of use and harder to get wrong. So I want one helper, Holdings, that renders the relevant state, and small assertion helpers built on it.

I choose text over a comparable object because of how failures read. Comparing two strings with one labelled line per kind lets xunit show the spot where they part, and the label tells me whether it was gas, the market or the mine. A bare hash or a boolean would only say that something moved.

The contents need some care. The three currencies are obvious. For the crew I list the id, state, training count and the value of Points, since a refusal must not start a training or hand out a skill step. For the market and both waiting sets I list ids in order, so a re-rolled waiting set shows even when the count is still right. For the mineral mine I take level, capacity level and the first seat. Slot 2 is the training slot the locked case works on, so I include that one and leave the others alone.

Timer durations stay out of it. A duration that is restarted with the same length would compare equal anyway, so listing it would suggest a guarantee the text does not give. The three-trainings case keeps its own explicit check that no timer exists, which is the stronger statement there.

On top of Holdings I need two assertions, because there are two kinds of refusal. The running refill timer and the training limit have no dialogue checked today, and I do not want to claim one. AssertUntouched covers those: take the text, run the lines, compare, and hand back the output. AssertShortage covers the unpaid cases by appending the wait and the screen line that each of them already uses, then looking for the upper-cased message. The message keys are passed exactly as they stand, including norEnoughGas.

None of the existing checks should go. The message lookup moves into AssertShortage, but the explicit amounts stay where they are: the gem count of 0, the one-short mineral and gas amounts, the three recruits, the empty slot. They verify concrete numbers, whereas the comparison only verifies that before equals after. If a setup assignment ever failed to take hold, the comparison alone would pass happily, so the two complement each other.

The hiring case also stops one step early. It shows that one mineral short is refused, but not that the same recruit can still be hired afterwards, nor that the exact cost is enough. I want to continue from the refusal: set mineral to the cost, tap HIRE again, and expect the store at 0, the recruit as the only crew member and two recruits left in the market. With a cost of 400, the present lines only exercise 399; the new ones exercise 399 as refused and 400 as accepted. A check written as strictly greater than would slip through today and fail then. I hold on to the selected recruit before the tap, since the selection is probably cleared or moved by a successful hire.

The mine test has a matching hole. It proves the shortfall for the mine level, which is paid in gas, and never tries the one for the capacity level. I add that second refusal with mineral set one below GetCapacityLevelUpCost, expecting the mineral shortage message, capacity level still 1 and the amount unchanged. I infer the message key from the other mineral shortages in these tests, so the first run of this case has to confirm it.

That addition has a side effect to manage. Setting mineral to an arbitrary amount in the middle of the test changes the stock that the income check for the seated miner probably builds on. If the next capacity cost were close to the capacity, twenty or so minutes of income could run into the cap and turn a correct payout into a failure. So I save the stock first and put it back once the refusal is verified, which leaves the rest of the test starting where it starts now.

Short waits inside the compared stretch are the other thing to consider. AssertShortage adds half a second, the same wait these cases have now, and the refill case keeps its own half second. Mined income is probably paid on a period much longer than that, so it should not land between the two texts. If it ever did, the labelled currency line would make the cause easy to spot, and I would rather see that than filter currencies out.

What the tests then pin down is a plain rule: when the game says no, nothing covered by the text moves, and the player can go on from the same position. The main risk is that the wider comparison uncovers a refusal that quietly re-rolls a waiting set or touches another currency. That would be a finding about the game, which is what these cases are for, and it would need a decision there rather than a narrower text here.

@@ -71,6 +71,55 @@
         /// </summary>
         static int Points(CrewData crew) => crew.skills.Sum(k => k.grade + k.levelExp.Level);
 
+        /// <summary>
+        /// What a refused action has to leave alone, as text with one labelled line for each kind,
+        /// so a failed comparison shows which kind moved. Crew and recruits are listed by id and in
+        /// order: a swap or a fresh roll shows as well as a loss.
+        /// </summary>
+        static string Holdings()
+        {
+            var mine = User.mineralMineData;
+            // Id, state, training count and skill points of each crew member.
+            var crew = User.crewList.Select(c => string.Format("{0} {1} {2} {3}", c.crewUId, c.state, c.trainingCount, Points(c)));
+            return string.Join("\n", new[]
+            {
+                "gem: " + User.gem.Val,
+                "mineral: " + User.mineral.Val,
+                "gas: " + User.gas.Val,
+                "crew: " + string.Join(", ", crew),
+                "market: " + string.Join(", ", User.crewMarketList.Select(c => c.crewUId)),
+                "waiting: " + string.Join(", ", User.crewMarketNormalStandby.Select(c => c.crewUId)),
+                "waiting S: " + string.Join(", ", User.crewMarketSgradeStandby.Select(c => c.crewUId)),
+                // The slot that the training tests unlock.
+                "training slot 2: " + User.trainingSlot[2],
+                // Level, capacity level and the first crew seat.
+                "mineral mine: " + string.Format("{0} {1} {2}", mine.level.Val, mine.capacityLevel.Val, mine.crewUIDList[0]),
+            });
+        }
+
+        /// <summary>
+        /// Runs lines that the game has to refuse and checks that Holdings is the same afterwards.
+        /// Returns what the lines printed.
+        /// </summary>
+        static string AssertUntouched(params string[] lines)
+        {
+            string before = Holdings();
+            string output = GameHost.Lines(lines);
+            Assert.Equal(before, Holdings());
+            return output;
+        }
+
+        /// <summary>
+        /// Runs lines that the player cannot pay for: nothing is touched, and the screen shows the
+        /// shortage dialogue with the given message.
+        /// </summary>
+        static void AssertShortage(string messageKey, params string[] lines)
+        {
+            string screen = AssertUntouched(lines.Concat(new[] { "wait 0.5", "screen" }).ToArray());
+            // The screen prints the message in upper case.
+            Assert.Contains(Localization.Get(messageKey).ToUpper(), screen);
+        }
+
         [Fact]
         public void J22_TheFreeRefillFillsTheMarketAndARecruitIsHiredForItsCost()
         {
@@ -119,7 +168,7 @@
             var first = User.crewMarketList.ToList();
 
             // While the 12-hour timer runs the free refill does nothing.
-            GameHost.Lines("tap UICrewHiring.ButtonAct_Append", "tap UICrewMarketAppend.ButtonAct_Append", "wait 0.5");
+            AssertUntouched("tap UICrewHiring.ButtonAct_Append", "tap UICrewMarketAppend.ButtonAct_Append", "wait 0.5");
             // A second free refill while the timer runs leaves the market as it was.
             Assert.Equal(first, User.crewMarketList);
 
@@ -142,9 +191,9 @@
 
             // Without the gems: the shortage dialogue, nothing taken, the market as it was.
             var market = User.crewMarketList.ToList();
-            // A fourth paid refill with no gems left.
-            string screen = GameHost.Lines("tap UICrewHiring.ButtonAct_AppendS", "tap UICrewMarketAppend.ButtonAct_Append", "wait 0.5", "screen");
-            Assert.Contains(Localization.Get("notEnoughGem").ToUpper(), screen);
+            // A fourth paid refill with no gems left. The recruits waiting for the next refill are
+            // not rolled again either.
+            AssertShortage("notEnoughGem", "tap UICrewHiring.ButtonAct_AppendS", "tap UICrewMarketAppend.ButtonAct_Append");
             Assert.Equal(market, User.crewMarketList);
             Assert.Equal(0, User.gem.Val);
         }
@@ -157,12 +206,22 @@
                 "tap CrewSimpleEntity.ButtonAct_Select" });
             // One mineral short of the selected recruit's cost.
             User.mineral.Val = UICrewHiring._selectedCrew.GetHireCost().amount - 1;
-            string screen = GameHost.Lines("tap UICrewHiring.ButtonAct_HireCrew", "wait 0.5", "screen");
-            Assert.Contains(Localization.Get("notEnoughMineral").ToUpper(), screen);
+            AssertShortage("notEnoughMineral", "tap UICrewHiring.ButtonAct_HireCrew");
             // No one is hired, all three recruits stay, and no mineral is taken.
             Assert.Empty(User.crewList);
             Assert.Equal(3, User.crewMarketList.Count);
             Assert.Equal(UICrewHiring._selectedCrew.GetHireCost().amount - 1, User.mineral.Val);
+
+            // The refusal leaves the recruit selected: with exactly the cost in store the same one
+            // is hired.
+            var chosen = UICrewHiring._selectedCrew;
+            User.mineral.Val = chosen.GetHireCost().amount;
+            GameHost.Lines("tap UICrewHiring.ButtonAct_HireCrew");
+            // The hire takes the last of the mineral.
+            Assert.Equal(0, User.mineral.Val);
+            Assert.Equal(new[] { chosen }, User.crewList);
+            Assert.Equal(2, User.crewMarketList.Count);
+            Assert.DoesNotContain(chosen, User.crewMarketList);
         }
 
         [Fact]
@@ -220,8 +279,7 @@
 
             // Locked slots: the next unlock costs more gems than the player has; nothing is taken.
             User.gem.Val = AppData.Instance.trainingSlotUnlockCost[1].amount - 1;
-            string screen = GameHost.Lines("tap UICrewTrainingSlot.ButtonAct_UnlockSlot", "wait 0.5", "screen");
-            Assert.Contains(Localization.Get("notEnoughGem").ToUpper(), screen);
+            AssertShortage("notEnoughGem", "tap UICrewTrainingSlot.ButtonAct_UnlockSlot");
             // An empty string marks the slot as still locked.
             Assert.Equal(string.Empty, User.trainingSlot[2]);
             Assert.Equal(AppData.Instance.trainingSlotUnlockCost[1].amount - 1, User.gem.Val);
@@ -245,7 +303,8 @@
             // The crew member is chosen by setting the list's selection directly.
             UICrewTrainingList._currentSelectedCrew = other.crewUId;
             int mineral = User.mineral.Val;
-            GameHost.Lines("tap UICrewTrainingList.ButtonAct_Training");
+            // Trainings are paid in more than one currency, so all of them are compared.
+            AssertUntouched("tap UICrewTrainingList.ButtonAct_Training");
             // A crew member with three trainings is neither charged nor put into training, and no
             // timer is made.
             Assert.Equal(mineral, User.mineral.Val);
@@ -255,8 +314,7 @@
             // A training the player cannot pay: the shortage dialogue and no change.
             other.trainingCount = 0;
             User.mineral.Val = AppData.Instance.trainingCost[0].amount - 1;
-            screen = GameHost.Lines("tap UICrewTrainingList.ButtonAct_Training", "wait 0.5", "screen");
-            Assert.Contains(Localization.Get("notEnoughMineral").ToUpper(), screen);
+            AssertShortage("notEnoughMineral", "tap UICrewTrainingList.ButtonAct_Training");
             Assert.Equal(CrewState.Standby, other.state);
             Assert.Equal(0, other.trainingCount);
             Assert.Equal(AppData.Instance.trainingCost[0].amount - 1, User.mineral.Val);
@@ -370,10 +428,19 @@
 
             // Not enough gas for the next level: the shortage dialogue, no level, nothing taken.
             User.gas.Val = mine.GetLevelUpCost().amount - 1;
-            screen = GameHost.Lines("tap UIResMineAdv.ButtonAct_LevelUP", "wait 0.5", "screen");
-            Assert.Contains(Localization.Get("norEnoughGas").ToUpper(), screen);
+            AssertShortage("norEnoughGas", "tap UIResMineAdv.ButtonAct_LevelUP");
             Assert.Equal(1, mine.level.Val);
             Assert.Equal(mine.GetLevelUpCost().amount - 1, User.gas.Val);
+
+            // One mineral short of the next capacity level: refused in the same way.
+            int stock = User.mineral.Val;
+            User.mineral.Val = mine.GetCapacityLevelUpCost().amount - 1;
+            AssertShortage("notEnoughMineral", "tap UIResMineAdv.ButtonAct_CapacityLevelUp");
+            Assert.Equal(1, mine.capacityLevel.Val);
+            Assert.Equal(mine.GetCapacityLevelUpCost().amount - 1, User.mineral.Val);
+            // The stock the upgrades left is put back, so the income below starts from it and stays
+            // clear of the capacity.
+            User.mineral.Val = stock;
 
             // A miner in the mine's seat adds its skill to the income and gains mining experience.
             Run(new[] { "tap UIResMineAdv.ButtonAct_SelectCrewSlot 0", "tap UIResourceTab.MineStateChange 1", "wait 0.5",
